A typed outcome action handler can only say which attributes it needs, not which values make sense together. A rule such as "the minimum must not exceed the maximum" has to be written into the typed CanExecute, and Execute never consults that, so the action can still run with unusable values.

Let a handler state such rules once and have both entry points honour them. CanExecute should answer false and log the reasons. Execute should log them as an error and throw an ArgumentException that lists every problem, before the action starts. Handlers without rules must behave as today.

The public Execute maps the attributes onto a TParameter and hands the result straight to the typed Execute. Nothing between those two statements looks at the mapped values. The public CanExecute maps in the same way and then awaits the typed CanExecute, which returns true unless a handler overrides it. The comment there spells out the consequence: a handler that does not override it can run whenever its required attributes are present and map to single values.

So there is one place where a handler author can object to values, the typed CanExecute, and it only counts when somebody asks. The enforcement point does ask for advice items and obligations, but Execute is a public method in its own right and does not repeat the question. An author who wants certainty has to write the rule in the typed CanExecute and again at the top of the typed Execute, choosing an exception and a message each time. That duplication is the gap I want to close.

The obvious shortcut is to have Execute call the typed CanExecute first. I don't want that. CanExecute is asynchronous and may well answer questions about the outside world, such as whether some service is reachable, so calling it again would double that work for every caller that already asked. It would also change results for existing handlers whose Execute is currently called without that check. And a bare false carries no reason, so the exception could say nothing useful.

Another route is to reuse the exception that the typed handler has for missing parameters. That would be misleading, because the attributes are there and only their values are wrong. ArgumentException says exactly that, is part of the platform, and needs no new type. I pass the name of the attribute collection as the parameter name, since that is the argument the caller actually supplied.

The rule itself becomes a protected virtual method, GetParameterErrors, which takes the mapped object and returns a sequence of descriptions. A sequence suits this better than a boolean: an author can write it as an iterator with one yield per broken rule, and whoever maintains the policy learns about all the problems at once. The default returns an empty sequence. It has to be virtual rather than abstract, because an abstract member would break every existing handler at compile time.

Both entry points need the same small step: run the rules, join the descriptions, decide. I put that in a private AreParametersValid with an out description, so the two callers cannot drift apart on the separator or on what counts as valid. It calls ToArray once, which means an iterator is enumerated a single time even though I need both the joined text and the count.

Take a parameter type with Minimum and Maximum, and a condition that supplies 10 and 5. Today, with the typed CanExecute left alone, CanExecute returns true and Execute passes the object with 10 and 5 on to the action. With a rule that yields "Minimum exceeds Maximum", CanExecute logs that text and returns false without reaching the typed CanExecute. Execute logs an error and throws an ArgumentException whose message begins "Parameters for", followed by the handler's Name and "are not valid: Minimum exceeds Maximum". If a second rule also fails, its text follows after a semicolon and a space.

With 5 and 10 the rule yields nothing, the array is empty and both methods continue to the typed call as they do now. The same holds for any handler that does not override the new method: the empty sequence counts as valid, nothing extra is logged, and the typed methods receive the same mapped object.

Order matters in CanExecute. The check belongs after mapping, since it needs the typed object, and before the typed CanExecute, so that an override there can rely on values that already satisfy the rules. It sits inside the existing try, whose comment says that only the multi-value exception becomes false. An exception thrown by a rule is therefore not swallowed unless it is of that type, and I extend the comment to say so. In Execute the exception is thrown synchronously, because that method returns the typed task directly and is not async; I keep it that way.

Two further points concern documentation. The comment in the typed CanExecute would become incomplete, because a handler's own rules now also decide, so it has to mention them. And since the descriptions end up in the log and in an exception message, the text on the new method should warn authors against putting confidential values in them. The class remarks should point to the method too, as they already advise people on what to do when the mapping is not enough.

Tests should pin down a handler with two rules. When both are broken, CanExecute is false, its typed counterpart is not called, Execute throws ArgumentException with both descriptions in the message, and the typed Execute is not called. When the values are good, both typed methods run. A handler without an override should give the same answers as before for the same attributes. One more case is worth having: a rule that throws something like InvalidOperationException should surface from CanExecute rather than turn into false.

@@ -15,6 +15,10 @@
 /// <remarks>
 ///     If type mapping of <typeparamref name="TParameter" /> to parameter is not sufficient use the OutcomeActionHandler directly
 ///     instead
+///     <para>
+///         Rules about the mapped values, such as a value range or two attributes that exclude each other, belong in
+///         <see cref="GetParameterErrors" />, which is consulted by both CanExecute and Execute
+///     </para>
 /// </remarks>
 public abstract class OutcomeActionHandler<TParameter> : OutcomeActionHandler where TParameter : new()
 {
@@ -29,6 +33,9 @@
     /// </summary>
     /// <param name="parameters">Parameters for the condition that indicate context or configuration</param>
     /// <param name="evaluationLogger">Logging instance to log execution information to</param>
+    /// <exception cref="ArgumentException">
+    ///     thrown if <see cref="GetParameterErrors" /> reports an error for the mapped parameters
+    /// </exception>
     public override Task Execute(IEnumerable<PolicyAttributeValue> parameters, IEnforcerLogger evaluationLogger)
     {
         if (parameters == null)
@@ -49,6 +56,16 @@
         // Unlike CanExecute, a multi-value exception from mapping is not caught here and
         // propagates to the caller.
         var param = mapper.CreateAttributeMappedObject(parameters);
+
+        // The mapped values are checked here as well, because a caller can execute the action
+        // without asking CanExecute first.
+        if (!AreParametersValid(param, out var description))
+        {
+            evaluationLogger.LogError($"Failed Executing {Name} as its parameters are not valid: {description}");
+
+            throw new ArgumentException($"Parameters for {Name} are not valid: {description}", nameof(parameters));
+        }
+
         return Execute(param, evaluationLogger);
     }
 
@@ -57,6 +74,10 @@
     /// </summary>
     /// <param name="parameters">Parameters of the condition that indicate context or configuration</param>
     /// <param name="evaluationLogger">Instance of logger to write logs to</param>
+    /// <returns>
+    ///     false if the parameters cannot be mapped or <see cref="GetParameterErrors" /> reports an error for them,
+    ///     otherwise the answer of the typed CanExecute
+    /// </returns>
     public override async ValueTask<bool> CanExecute(IEnumerable<PolicyAttributeValue> parameters, IEnforcerLogger evaluationLogger)
     {
         if (parameters == null)
@@ -72,11 +93,17 @@
             return false;
         }
 
-        // Only the multi-value exception is turned into false; any other exception from mapping or
-        // the typed CanExecute propagates.
+        // Only the multi-value exception is turned into false; any other exception from mapping,
+        // GetParameterErrors or the typed CanExecute propagates.
         try
         {
             var param = mapper.CreateAttributeMappedObject(parameters);
+            if (!AreParametersValid(param, out var description))
+            {
+                evaluationLogger.LogInformation($"{Name} cannot execute as its parameters are not valid: {description}");
+                return false;
+            }
+
             var canExecute = await CanExecute(param, evaluationLogger).ConfigureAwait(false);
             evaluationLogger.LogInformation($"Outcome of outcome action {Name} CanExecute is {canExecute}");
             return canExecute;
@@ -95,7 +122,29 @@
     protected virtual ValueTask<bool> CanExecute(TParameter parameters, IEnforcerLogger evaluationLogger)
     {
         // Defaults to true, so a handler that does not override this can run whenever its required
-        // attributes are present and map to single values.
+        // attributes are present, map to single values and pass GetParameterErrors.
         return ValueTask.FromResult(true);
     }
+
+    /// <summary>
+    ///     Reports what is wrong with the values of the mapped parameters, for rules that the presence of required
+    ///     attributes does not cover
+    /// </summary>
+    /// <param name="parameters">Parameters mapped from the attributes of the condition</param>
+    /// <returns>
+    ///     One description per error, or an empty sequence if the parameters can be used. The descriptions are logged
+    ///     and become part of an exception message, so they should not contain confidential values
+    /// </returns>
+    protected virtual IEnumerable<string> GetParameterErrors(TParameter parameters)
+    {
+        // Defaults to no errors, so a handler without rules of its own accepts whatever was mapped.
+        return Enumerable.Empty<string>();
+    }
+
+    private bool AreParametersValid(TParameter parameters, out string description)
+    {
+        var errors = GetParameterErrors(parameters).ToArray();
+        description = string.Join("; ", errors);
+        return errors.Length == 0;
+    }
 }
